The keys for the error object's members sit flat beside the top-level attribute keys, and only a comment explains that the error message key belongs inside that object. The constants themselves should show this nesting, so the two message keys are harder to confuse. Existing names and values must keep working.

The keys kind, message and stack are declared at the same level as Error, Http and Payload, told apart only by an Error prefix. That prefix stands in for a structure the language can express directly. The cost shows in ErrorMessage: its value is "message", which the existing comment says is also the string of Message. Written at the top level of a log entry, it would land on the other key, and nothing but prose warns of that. The comment is also attached to Error although it mostly talks about ErrorMessage.

I want the three member keys in their own nested static class, ErrorFields, so that the path to a constant mirrors where the key goes in the JSON. The class cannot simply be called Error, because the constant for the object's own key already holds that name in the same scope. Renaming that constant would break anyone using it, so a distinct class name is the cheaper choice. The warning about the shared string moves onto the new class, and Error gets a short summary that points there.

ErrorKind, ErrorMessage and ErrorStack stay, because other code probably refers to them. Each becomes a constant defined from its nested counterpart, which leaves each string literal for these members written once. A const initialised from another const is still a compile-time constant, so uses in switch labels or attribute arguments remain valid. I am not marking the old names obsolete, since that would give callers new compiler warnings for a purely structural change.

Attributes.ErrorMessage evaluates to "message" now and still does afterwards; Attributes.ErrorKind likewise stays "kind". What is new is that Attributes.ErrorFields.Message also gives "message". The serialised output therefore has no reason to change. A test worth having would pin the three literal strings through both the old and the nested names, so that neither set can drift from the attribute names the log service expects.

@@ -42,16 +42,25 @@
             public const string Http = "http";
             
             /// <summary>
-            /// ErrorMessage repeats the string of Message. The two stay apart only when kind,
-            /// message and stack are nested under the Error object, as in Datadog's error.message
-            /// attribute.
+            /// Key of the error object itself; the keys inside it are in <see cref="ErrorFields"/>.
             /// </summary>
             public const string Error = "error";
-            public const string ErrorKind = "kind";
-            public const string ErrorMessage = "message";
-            public const string ErrorStack = "stack";
+            public const string ErrorKind = ErrorFields.Kind;
+            public const string ErrorMessage = ErrorFields.Message;
+            public const string ErrorStack = ErrorFields.Stack;
             
             public const string Payload = "payload";
+            
+            /// <summary>
+            /// Keys nested under the Error object. Message here repeats the string of the top-level
+            /// Message; only the nesting keeps them apart, as in Datadog's error.message attribute.
+            /// </summary>
+            public static class ErrorFields
+            {
+                public const string Kind = "kind";
+                public const string Message = "message";
+                public const string Stack = "stack";
+            }
         }
     }
 }
